A card set draws all of its cards as one mesh, and that mesh always reports the same 10-unit box around the origin as its extent. A static card lying outside that box can vanish as soon as the camera no longer sees the box, even though the card itself is in view. Let the extent cover wherever the static cards actually lie, and return to the usual box once they are back inside it or handed back. Hidden slots must not enlarge it, and layouts that fit today's box should keep exactly that box.

The set draws one combined mesh, and each card's placement reaches the material only as vectors: SetAttribs writes _AttribPosUV and _AttribRot for a slot, and the shader presumably moves that copy of the card mesh into place. Unity knows nothing about this displacement. When it decides whether to draw the renderer, it looks at the mesh bounds, and Init sets those once to a box of size 10 centred on zero. LateUpdate keeps the slot vectors current but never touches the bounds, so the engine's idea of where the cards are never changes.

That is fine for a table close to the origin and wrong for anything wider or placed elsewhere. Take a static card at (7, 0, 2). The present box runs from -5 to 5 on each axis, so a camera framing only the area around that card does not intersect it, and Unity skips the whole renderer. Every card in the set disappears from that camera together, since they share one mesh, which would look baffling from the outside.

The simplest remedy is a much larger constant box. I don't like it: it only moves the limit, and it makes the set pass culling in many views where none of its cards show. The opposite extreme, fitting tightly around the cards, would shrink the box for layouts that work now. Starting from the 10-unit box and only stretching it keeps every region covered today, and a layout that already fits gets exactly the same bounds as before.

The next question is where to take positions from. Walking the card list and reading each transform is tempting, but the drawn position is whatever was last written to the slot, and LateUpdate writes a slot only when the transform has changed. If a card's Static value flips without its transform being flagged, the transform and the slot disagree. SetAttribs is the point through which the written positions pass, so I remember the position per slot there and compute the bounds from that record. The box then describes what the material was actually told.

Hidden slots need care. Init, UtilizeCard and the non-static branch of LateUpdate all use (0, 999, 0) to push a card out of sight, and including one of those would stretch the box nearly a thousand units upward. I give that position a single name so the places agree, and skip slots at that height. UtilizeCard sets the world position before it clears the parent, so a value read back afterwards may carry a little rounding; the test therefore leaves one unit of slack instead of demanding equality. A real card above y 998 would be treated as hidden, which seems an acceptable limit for a card table.

A slot position is only the card's pivot, so the box also needs room for the card around it. I take the static card mesh's own bounds and add the length of its centre offset to the length of its extents. That sum reaches at least as far as any corner of those bounds under any rotation about the pivot, so the rotation itself need not be tracked. It is slightly generous, which is the right direction to err in for culling. It does assume the shader draws the card at its mesh size.

With a reach of 0.5 chosen for illustration, the card at (7, 0, 2) now gives a box from -5 to 7.5 on x, so its centre moves to 1.25 and its width becomes 12.5, while y and z stay at -5 to 5. A card at (2, 0, 1) changes nothing: the result is the same 10-unit box as today. When the far card is handed back, its slot is rewritten with the hidden position in the next LateUpdate and the box returns to its default.

Cost stays small. A card in motion outside the set has its slot rewritten with the hidden position whenever its transform changes, so recomputing on every write would be wasted work. I mark the bounds stale only when a slot's remembered position really differs, and recompute at most once per LateUpdate, after all slots are written. That pass covers 32 slots and assigns the bounds once.

Two consequences deserve mention. Mesh bounds are local to the object while card positions are world positions, so I convert them through the set's transform; if someone moves the set object itself, the box catches up only at the next slot change. Also, stretching to one side shifts the centre of the bounds, which Unity can use when sorting transparent renderers; the card material is probably opaque, but that should be checked.

Tests should pin down four things after a LateUpdate: a freshly initialised set has the 10-unit box, a static card inside it leaves it alone, a static card outside it is fully enclosed, and returning that card restores the default. A non-static card far away should also leave the box untouched.

@@ -4,7 +4,8 @@
  * slot's position, rotation and packed UV as shader vectors named after that index. GetCard reuses
  * cards returned through UtilizeCard before creating new ones up to the limit, and a new card's Id
  * equals its index in m_Cards, which LateUpdate uses as its slot. CardStore must be set before
- * Init.
+ * Init. The mesh bounds start as a default box and stretch to cover every slot that shows a card
+ * outside it, so that the set is not culled while one of its cards is in view.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 	#region Variables
 
 	private const int MAX_CARD_NUM = 32;
+
+	// Slots without a visible static card are moved here, far above the table.
+	private static readonly Vector3 HIDDEN_POSITION = new Vector3(0, 999f, 0);
+	// The mesh bounds never get smaller than this box around the origin.
+	private static readonly Vector3 DEFAULT_BOUNDS_SIZE = new Vector3(10f, 10f, 10f);
+
+	private Mesh m_Mesh;
+	// Farthest distance from a card's pivot to any point of its mesh.
+	private float m_CardRadius;
+	// Last position written to each slot, in world space.
+	private Vector3[] m_SlotPositions = new Vector3[MAX_CARD_NUM];
+	private bool m_BoundsDirty;
 
 	public BlackjackCardStore CardStore { get; set; }
 	
@@ -63,7 +76,7 @@
 	public void UtilizeCard(Card _Card)
 	{
 		// Parked at y 999, the same position used to hide empty slots in Init and LateUpdate.
-		_Card.transform.position = new Vector3(0, 999f, 0);
+		_Card.transform.position = HIDDEN_POSITION;
 		_Card.transform.rotation = Quaternion.identity;
 		_Card.transform.transform.parent = null;
 		// Flagged so the next LateUpdate rewrites this slot.
@@ -121,14 +134,18 @@
 		mesh.uv = uv.ToArray();
 		mesh.uv2 = uv2.ToArray();
 		mesh.triangles = triangles.ToArray();
-		// Bounds are set by hand to a 10-unit box around the origin rather than taken from the
-		// stacked copies.
-		mesh.bounds = new Bounds(Vector3.zero, new Vector3(10f, 10f, 10f));
+		// Bounds start as the default box around the origin rather than being taken from the
+		// stacked copies; UpdateBounds stretches them when cards lie outside it.
+		mesh.bounds = new Bounds(Vector3.zero, DEFAULT_BOUNDS_SIZE);
 		mf.sharedMesh = mesh;
+		m_Mesh = mesh;
+
+		Bounds card_bounds = CardStore.StaticCardMesh.bounds;
+		m_CardRadius = card_bounds.center.magnitude + card_bounds.extents.magnitude;
 
 		gameObject.SetLayer(LayerMask.NameToLayer("ShadowTexture"), false);
 		for (int i = 0; i < MAX_CARD_NUM; i++)
-			SetAttribs(i, new Vector3(0, 999f, 0), Quaternion.identity, Vector2.zero);
+			SetAttribs(i, HIDDEN_POSITION, Quaternion.identity, Vector2.zero);
 
 		m_BackSprite.SpriteMaterial = m_Material;
 		// The callback copies the back sprite's texture and rect into the shared material.
@@ -145,6 +162,30 @@
 		float uv = Vector2.Dot(_UV, new Vector2(1, 1f / 4096f));
 		m_Material.SetVector("_AttribPosUV" + _Id, new Vector4(_Pos.x, _Pos.y, _Pos.z, uv));
 		m_Material.SetVector("_AttribRot" + _Id, new Vector4(_Rot.x, _Rot.y, _Rot.z, _Rot.w));
+
+		// Rewriting a slot in place, e.g. hiding it again, does not affect the bounds.
+		if (m_SlotPositions[_Id] != _Pos)
+		{
+			m_SlotPositions[_Id] = _Pos;
+			m_BoundsDirty = true;
+		}
+	}
+
+	private void UpdateBounds()
+	{
+		Bounds bounds = new Bounds(Vector3.zero, DEFAULT_BOUNDS_SIZE);
+		Vector3 card_size = Vector3.one * (m_CardRadius * 2f);
+		for (int i = 0; i < MAX_CARD_NUM; i++)
+		{
+			// Hidden slots are skipped; the slack allows for rounding in a parked transform.
+			if (m_SlotPositions[i].y > HIDDEN_POSITION.y - 1f)
+				continue;
+			// Slot positions are in world space, mesh bounds are local to this object.
+			Vector3 center = transform.InverseTransformPoint(m_SlotPositions[i]);
+			bounds.Encapsulate(new Bounds(center, card_size));
+		}
+		m_Mesh.bounds = bounds;
+		m_BoundsDirty = false;
 	}
 	
 	private Card CreateCard()
@@ -165,11 +206,15 @@
 				if (m_Cards[i].Static)
 					SetAttribs(i, m_Cards[i].transform.position, m_Cards[i].transform.rotation, m_Cards[i].UV);
 				else
-					SetAttribs(i, new Vector3(0, 999f, 0), Quaternion.identity, m_Cards[i].UV);
+					SetAttribs(i, HIDDEN_POSITION, Quaternion.identity, m_Cards[i].UV);
 				// Cleared so unchanged cards are not written again next frame.
 				m_Cards[i].transform.hasChanged = false;
 			}
 		}
+
+		// Done once after all slots are written, however many cards moved.
+		if (m_BoundsDirty)
+			UpdateBounds();
 	}
 
 	#endregion
